Provider records with incomplete names produce useless labels. A record holding only a surname, with Nazwa empty, shows as a blank row in any list or combo box. A first name made only of spaces still counts as filled in. A saved record with no name at all cannot be told from any other. The private key label has the same trouble: a name of spaces looks empty, and a missing serial leaves a dangling "(SN:)". Blank, space-only and null values should count as missing, and labels should show whatever is known. Complete records must read as they do today.

The two display strings, NazwaId and PrivateKeyInfo, are the only members here that decide anything, and both decide by looking at Length. That test answers whether a string has characters, while a label needs to know whether it has anything a person can read. The gap between those two questions is where the bad labels come from.

NazwaId currently has two outcomes. If imie and nazwisko both have a length above zero it joins them with a space, and in every other case it returns nazwa. Nothing checks whether nazwa itself is usable. With imie "", nazwisko "Nowak" and nazwa "", the getter returns "", although the record holds a perfectly good surname. ToString returns NazwaId, so a list or combo box that shows items through ToString gets an empty row.

The same test fails in the other direction when a field holds only spaces. With imie "  ", nazwisko "Nowak" and nazwa "Biuro", both lengths are above zero, so the result today is two spaces, the joining space and then "Nowak". The label looks indented and the usable Nazwa is ignored. Once a space-only part counts as missing, this record falls through to Nazwa and reads "Biuro", which is what the existing rule intends for an incomplete personal name.

These inputs can plausibly arise. The database class fills Imie with r["imie"].ToString(), which gives an empty string for an empty column and keeps any spaces that were stored. So on that path I expect empty and space-only values rather than null. Null is still possible for code that sets the properties itself, and at present a null imie makes NazwaId throw, because Length is read on it.

I keep the present order of preference and only extend it. A full personal name comes first, then Nazwa, exactly as now. Only when both of those fail do I use the single part that exists, taking the surname before the first name. Putting the lone part ahead of Nazwa would also cure the blank row, but it would change records that read correctly today: Imie "A" with an empty Nazwisko and Nazwa "Biuro" has to go on returning "Biuro".

That leaves a record where all three texts are blank. If it has a positive idUslugodawcy, I show the placeholder that PrivateKeyInfo already uses, followed by the identifier, so id 7 reads "<Pusta nazwa> (ID:7)". Two such records then differ on screen, and a user can select the right one and repair it. The wording is already in the class, so I am not introducing a second phrase for the same situation.

An object whose id is not positive is different. A fresh light record has empty texts, and its constructor comment says that NazwaId returns the empty Nazwa until names are filled in. Some form may use such an object as an empty first choice in a combo box, so I leave that result alone and return nazwa as stored. This also means a null nazwa on an unsaved object still comes back as null, as it does now when the names are empty.

For the test itself I use string.IsNullOrWhiteSpace. Calling Trim and reading Length would cover spaces, but applied to nazwa it would introduce an exception where the getter today simply returns null. Treating null as one more form of a missing value is simpler and gives a single rule for every field. The visible consequence is that a null first name, surname or key name no longer makes a label throw, and the comments that promise the throw have to change with it.

I considered cleaning the values in the setters instead, so that spaces never reach the fields. I reject that because the database class writes properties such as Kraj and Adres back into its SQL text, and the name fields are probably saved in the same way. Trimming on assignment would quietly alter stored data for the sake of a label. Keeping the decision in the getters leaves every stored value untouched. For the same reason I do not trim what I display: a complete name with a trailing space keeps its present output.

PrivateKeyInfo has the matching weakness. A name of two spaces with serial "12" passes the Length test and gives three spaces followed by "(SN:12)", so the placeholder meant for exactly this case never appears. Under the new rule it gives "<Pusta nazwa> (SN:12)". A name "K" with serial "12" gives "K (SN:12)" both before and after.

The serial is not checked at all today. With name "K" and an empty serial the label is "K (SN:)", which suggests a number that failed to print. I drop the whole suffix when the serial is blank, so the label is just "K". On a new full record, where PrivateKeySerial and PrivateKeyName are both set to "", the label changes from "<Pusta nazwa> (SN:)" to "<Pusta nazwa>". That is a visible difference, so the comment beside those assignments has to state the new text.

Since both getters now need the placeholder, I put it in one constant on the light record, where the sealed class inherits it. It is internal, like the fields around it, and its text is the literal already in use. Two separate copies could drift apart, and the point of the change is that a missing name looks the same wherever it appears.

The risk worth checking is a consumer that uses these labels for something other than display. If a printed document takes NazwaId, a saved record with no names would now print the placeholder where it printed nothing, and any code comparing PrivateKeyInfo with the old "(SN:)" text would stop matching. Both seem unlikely, but a search for the two property names should settle it before this goes in.

Tests should pin the order of preference: both parts, Nazwa with one part present, a lone surname, a lone first name, and an id with no texts. Each of these deserves a variant with spaces and one with null, plus the fresh object that still returns an empty string. For the key label, the four combinations of filled and blank name and serial are enough. The complete cases matter most, because they show that ordinary records read exactly as before.

@@ -2,8 +2,10 @@
  * Defines two in-memory records for a service provider: a light one with identity, name parts, a
  * type code and an active flag, and a sealed full one that extends it with address, residence,
  * contact, registration numbers, file paths, default printed texts, mail server settings and key
- * identifiers. Apart from two derived display strings, the types hold no logic: every member is a
- * plain get/set over a field. The constructors exist to give each string a non-null default, and
+ * identifiers. Apart from two derived display strings, the types hold no logic: every other member
+ * only stores a value. The display strings treat null, empty and space-only values alike as
+ * missing and show whatever else is known about the record; they never change the stored values.
+ * The constructors exist to give each string a non-null default, and
  * the full constructor sets the light fields a second time after the base constructor has already
  * run.
  */
@@ -28,6 +30,13 @@
 		internal int		typ;
 		internal bool		aktywny;
 		internal string nazwa;
+
+		/// <summary>
+		/// Shown in place of a name when there is none to show. Shared by NazwaId here and by
+		/// PrivateKeyInfo in the derived class, so a missing name looks the same in both labels.
+		/// </summary>
+		internal const string PustaNazwa = "<Pusta nazwa>";
+
 		public long IdUslugodawcy { get { return idUslugodawcy; } set { idUslugodawcy = value; } }
 		public string Imie { get { return imie; } set { imie = value; } }
 		public string Nazwisko { get { return nazwisko; } set { nazwisko = value; } }
@@ -35,15 +44,48 @@
 		public int Typ { get { return typ; } set { typ = value; } }
 		public bool Aktywny { get { return aktywny; } set { aktywny = value; } }
 		/// <summary>
-		/// Joins first name and surname with one space only when both are non-empty; otherwise it
-		/// returns Nazwa. For example, Imie "A" with Nazwisko "" returns Nazwa, not "A". Because
-		/// Length is read directly, setting Imie or Nazwisko to null makes this getter throw.
-		/// </summary>
-		public string NazwaId { get { return (imie.Length > 0 && nazwisko.Length > 0) ? imie + " " + nazwisko : nazwa; } }
+		/// Label of the provider, taken from the first of these that has something to show:
+		/// first name and surname joined with one space, when both are filled in;
+		/// Nazwa;
+		/// the surname alone, or else the first name alone;
+		/// the empty-name placeholder with the identifier, for a record that already has one.
+		/// A null, empty or space-only value counts as not filled in. For example, Imie "A" with
+		/// Nazwisko "" returns Nazwa, and returns "A" only when Nazwa is blank too. A record with
+		/// identifier 7 and no names at all returns "&lt;Pusta nazwa&gt; (ID:7)".
+		/// The chosen values are shown as stored, without trimming.
+		/// </summary>
+		public string NazwaId
+		{
+			get
+			{
+				bool jestImie = !string.IsNullOrWhiteSpace(imie);
+				bool jestNazwisko = !string.IsNullOrWhiteSpace(nazwisko);
+
+				if (jestImie && jestNazwisko)
+					return imie + " " + nazwisko;
+
+				if (!string.IsNullOrWhiteSpace(nazwa))
+					return nazwa;
+
+				// Nazwa has nothing to show, so a single name part is better than a blank label.
+				if (jestNazwisko)
+					return nazwisko;
+				if (jestImie)
+					return imie;
+
+				// The identifier keeps several nameless records apart in a list.
+				if (idUslugodawcy > 0)
+					return PustaNazwa + " (ID:" + idUslugodawcy + ")";
+
+				// Not saved yet and nothing filled in: the label stays as blank as Nazwa.
+				return nazwa;
+			}
+		}
 
 		/// <summary>
 		/// WinForms list and combo controls show an item through ToString, so such controls display
-		/// the same text as NazwaId.
+		/// the same text as NazwaId. This includes its fallbacks for incomplete names, so a record
+		/// with a positive identifier never appears as a blank row.
 		/// </summary>
 		public override string ToString()
 		{
@@ -51,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Every string starts as "", so NazwaId works on a fresh object and returns the empty
-		/// Nazwa until the names are filled in.
+		/// Every string starts as "" and the identifier as 0, so NazwaId works on a fresh object
+		/// and returns the empty Nazwa until a name is filled in. The empty-name placeholder does
+		/// not appear before the record has a positive identifier.
 		/// </summary>
 		public UslugodawcaDaneLite()
 		{
@@ -223,15 +266,21 @@
 
 		/// <summary>
 		/// Builds a display label for the selected private key in the form "name (SN:serial)". For
-		/// example, name "K" with serial "12" gives "K (SN:12)". An empty name is replaced by the
-		/// literal "&lt;Pusta nazwa&gt;". A null name throws because Length is read.
+		/// example, name "K" with serial "12" gives "K (SN:12)".
+		/// A null, empty or space-only name is replaced by the literal "&lt;Pusta nazwa&gt;", so a
+		/// name of spaces with serial "12" gives "&lt;Pusta nazwa&gt; (SN:12)".
+		/// A null, empty or space-only serial leaves out the whole bracketed part, so name "K"
+		/// without a serial gives "K".
 		/// </summary>
 		public string PrivateKeyInfo {
-			get { 
-				if (PrivateKeyName.Length > 0)
-					return PrivateKeyName + " (SN:" + PrivateKeySerial + ")";
-				else
-					return "<Pusta nazwa> (SN:" + PrivateKeySerial + ")";
+			get {
+				string etykieta = string.IsNullOrWhiteSpace(PrivateKeyName) ? PustaNazwa : PrivateKeyName;
+
+				// Without a serial there is nothing to put in the brackets.
+				if (string.IsNullOrWhiteSpace(PrivateKeySerial))
+					return etykieta;
+
+				return etykieta + " (SN:" + PrivateKeySerial + ")";
 			}
 		}
 
@@ -319,8 +368,8 @@
 			MailLogin = "";
 			MailHaslo = "";
 
-			// With both key fields empty, PrivateKeyInfo returns "<Pusta nazwa> (SN:)" on a new
-			// object.
+			// With both the key name and the serial empty, PrivateKeyInfo returns "<Pusta nazwa>"
+			// on a new object, with no serial part after it.
 			GiifPulicKeyDir = "";
 			PrivateKeySerial = "";
 			PrivateKeyName = "";
